Timed playback of envelope curve records always pauses as soon as it reaches the first or last record, so a short recording cannot be left running for observation. Starting playback while the last record is current is no better, because it asks for a record that does not exist.

Add an optional repeat mode, off by default, in which playback carries on from the opposite end, forward and backward alike, and can also be started from the last record. A recording with fewer than two records should still pause. With the option off, everything must behave as it does today.

On every tick the handler asks GetSelectedIndex for the record to fetch and treats 0 as the sign that there is none. In that case it calls SetRecordSteppingPaused(true), which stops the timer. That is a sensible default, but it is the only behaviour on offer: whoever wants to watch a recording cycle has to intervene each time an end is reached.

The start sequence has the same limitation in a sharper form. When the count reply arrives, OnStartRecordStepping requests the current record number plus one, without comparing it with the count. If the current record is already the last, that number lies past the end, and a failed record reply makes the data model stop stepping. A repeat mode that covered only the ticks would therefore still fail when it is switched on at the end of a recording, which is a likely moment to want it. Both places have to honour the option.

I keep GetSelectedIndex as it is, with 0 meaning that no neighbour is left, and put the wrap decision in a separate method, GetNextIndex, that the tick handler calls instead. It takes the neighbour when there is one. Only when the answer is 0 and the option is on does it look at the record count and choose the opposite end. Folding the wrap into GetSelectedIndex would also work, but it would blur two questions: whether a neighbour exists, and what to do when it does not.

Take ten records, playing forward, with record 10 current. Today the index is 0, the handler pauses, and nothing more happens until someone resumes. With the option on, GetNextIndex returns 1 and the handler goes on to its ordinary fetch path with that number. Playing backward from record 1, today's result is again 0 and a pause, while the new result is 10. In the middle of the recording, say forward from 4, both give 5, because the wrap branch is never reached.

For the start sequence I add GetStartIndex. It begins with the same current-plus-one value and departs from it only when the option is on and that value exceeds the count. With ten records and record 10 current, the present line requests record 11. With repeat on, a forward start requests record 1 and a backward start requests record 9, since GetNextIndex follows the direction. With repeat off the request is still for record 11, so the existing failure path is untouched.

A backward start from the middle deserves a word. From record 4 the present code requests record 5 first, whatever the direction, and I leave that alone in both modes. It may look odd, but changing it is a different question from repeating, and making the first record depend on the new option in the middle of a recording would be a surprise. The option should matter only where the current-plus-one request runs off the end.

Very short recordings need a decision. With a single record, wrapping would mean fetching the same record on every tick and reporting an unchanged curve over and over. I would rather let playback pause as it does now, so GetNextIndex returns 0 for a count below two. GetStartIndex then falls back to current plus one, which means that an empty recording, or a single record that is already current, meets the same request as today and not a request for record 0.

The option itself is a plain read-write property, RepeatPlayback, backed by a bool field that starts out false. I considered a setter method in the manner of SetRecordSteppingPaused, but that one exists because changing the state also drives the timer. Repeat has no such side effect: the tick handler and the start sequence simply read the flag when they need it. A change made while a fetch is under way is therefore picked up on the next tick and not lost.

The lack of side effects has one consequence that callers should know about. If playback has already paused at an end, setting the property does not wake it up. The caller still has to resume, and the first tick after that wraps. Resuming implicitly would be wrong for a user who paused on purpose and is only adjusting options. The property's comment says this, and also that the value is kept from one playback to the next, since nothing in the start or stop path resets it.

The return type of GetRecordCount is not something I want to assume, so I pass its result through Convert.ToUInt32 before using it as a record number, because the index handed to the fetch is a UInt32. The count itself comes from the data model, which probably refreshes it along with the count reply that opens the start sequence. If a recording grows during playback, a forward step goes on to the new records for as long as the model reports a neighbour, and wraps only once there is none.

A few comments would become untrue and change along with the code. The tick handler says that reaching either end pauses stepping, which now holds only when there is no record to wrap to. The summary of OnStartRecordStepping says the count reply leads to a request for the record after the current one, which is now the normal case and not the only one. The overview comment at the top gets a sentence on the new mode. The owning model already forwards start, stop, direction, pause and delay to this class, so it will need a matching member before the GUI can offer the option; nothing it calls today changes.

Tests should use a fake data model with a settable current record and count, and pin down the requested numbers. With repeat on and ten records, a tick forward from 10 asks for 1 and a tick backward from 1 asks for 10, without pausing. With one record the tick pauses. A start at record 10 asks for 1 forward and 9 backward, and a start at 4 asks for 5 in both directions. The same cases with the option left at its default should pause at the ends and ask for 11 on a start from record 10, which guards the promise that existing users notice nothing.

@@ -7,7 +7,8 @@
  * fetch finishes before the next tick can start another. StopRecordStepping applies a stop filter,
  * re-reads the current record, reports it, and then answers a waiting continue callback. The flags
  * and stored callbacks are shared between these asynchronous replies and the timer's Elapsed
- * handler.
+ * handler. With RepeatPlayback set, the step past either end goes to the record at the opposite
+ * end instead of pausing.
  */
 using System;
 using System.ComponentModel ;
@@ -46,6 +47,10 @@
 		private bool _RecordSteppingPaused ;
 		private bool _RecordSteppingStarted ;
 		private bool _RecordSteppingForward ;
+		/// <summary>
+		/// Read on every tick and when stepping starts; neither starting nor stopping resets it.
+		/// </summary>
+		private bool _RepeatPlayback ;
 		/// <summary>
 		/// Request id and callback to answer once a stop completes; both are cleared when stepping
 		/// starts.
@@ -116,6 +121,18 @@
 			get { return (Convert.ToInt32(_StepTimer.Interval) == FastRecordSteppingDelay) ; }
 		}
 		
+		/// <summary>
+		/// When true, playback continues at the opposite end after the last record (forward) or the
+		/// first record (backward) instead of pausing there. False by default, and kept from one
+		/// playback to the next. Setting it does not touch the timer: playback that has already
+		/// paused at an end still has to be resumed with SetRecordSteppingPaused(false).
+		/// </summary>
+		public bool RepeatPlayback
+		{
+			get { return _RepeatPlayback ; }
+			set { _RepeatPlayback = value ; }
+		}
+
 		public int NormalRecordSteppingDelay
 		{
 			get { return _NormalIntervall ; }
@@ -265,6 +282,47 @@
 			return selectedIndex ;
 		}
 
+		/// <summary>
+		/// Returns the record number to go to on a tick: the neighbour from GetSelectedIndex or,
+		/// with RepeatPlayback set, the record at the opposite end once no neighbour is left. With
+		/// 10 records, forward from 10 gives 1 and backward from 1 gives 10. Fewer than two records
+		/// leave nothing to repeat, so the result is then still 0.
+		/// </summary>
+		private UInt32 GetNextIndex()
+		{
+			UInt32 nextIndex = GetSelectedIndex() ;
+			if (nextIndex != 0 || !_RepeatPlayback)
+				return nextIndex ;
+
+			UInt32 recordCount = Convert.ToUInt32(_DataModel.GetRecordCount()) ;
+			if (recordCount < 2)
+				return 0 ;
+
+			if (_RecordSteppingForward)
+				return 1 ;
+
+			return recordCount ;
+		}
+
+		/// <summary>
+		/// Returns the record number that stepping begins with, which is the one after the current
+		/// record in both directions. Only when that lies past the last record and RepeatPlayback is
+		/// set does GetNextIndex choose instead: with 10 records, current 10 gives 1 forward and 9
+		/// backward.
+		/// </summary>
+		private UInt32 GetStartIndex()
+		{
+			UInt32 startIndex = _DataModel.GetCurrentRecordNumber()+1 ;
+			if (_RepeatPlayback && (startIndex > _DataModel.GetRecordCount()))
+			{
+				UInt32 nextIndex = GetNextIndex() ;
+				// 0 is no record number; the request past the end is then left to fail.
+				if (nextIndex != 0)
+					startIndex = nextIndex ;
+			}
+			return startIndex ;
+		}
+
 		private void TimerEventProcessor(object sender, System.Timers.ElapsedEventArgs args)
 		{
 			if (!_Activated)
@@ -272,8 +330,9 @@
 			
 			if (sender is System.Timers.Timer)
 			{		
-				UInt32 selectedIndex = GetSelectedIndex() ;
-				// Reaching either end pauses stepping, which stops the timer.
+				UInt32 selectedIndex = GetNextIndex() ;
+				// Reaching either end with no record to wrap to pauses stepping, which stops the
+				// timer.
 				if (selectedIndex == 0 )
 				  SetRecordSteppingPaused(true) ;
 				else
@@ -295,7 +354,8 @@
 		
 		/// <summary>
 		/// Handles both replies of the start sequence and tells them apart by requestId. The count
-		/// reply leads to a request for the record after the current one, and the record reply
+		/// reply leads to a request for the record chosen by GetStartIndex, normally the one after
+		/// the current one, and the record reply
 		/// starts stepping; other ids are ignored. A failed record reply asks the data model to
 		/// stop stepping, with no continue callback.
 		/// </summary>
@@ -306,7 +366,7 @@
 			{
 				_DataModel.GetSequentialBoRecordValue(
 										new BrinoLinValueReaderCallback(OnStartRecordStepping), 
-										_DataModel.GetCurrentRecordNumber()+1) ;   
+										GetStartIndex()) ;
 				return ;	
 			}
 
